The validator says nothing when a flow holds two or more connections joining exactly the same source port to the same target port. Such repeats are easy to create in the designer and would deliver the same data twice. Each repeat should get a warning so it can be removed.

The connection pass resolves each connection's steps and ports and then applies rules that look only at the two port configs. No rule compares one connection with another. Two connections from step A's OUT port to step B's IN port, both with File configs, produce no findings at all. If the source is a Webhook, each copy gets its own WEBHOOK_READ_ONLY, but nothing says the two are the same link. A duplicate only shows up indirectly, through findings that would appear anyway.

I want to remember every port pair as the loop meets it and warn on any connection whose pair has already been seen. Keeping this inside the existing connection loop is better than adding a separate pass. The finding then sits with its connection's other findings, and the documented order, all connection findings in connection order, still holds. I add the check after the Kafka rule, so every existing finding for a connection keeps its current position and only a repeat gains a trailing DUPLICATE_CONNECTION warning. The key is an anonymous object made of SourceStepId, SourcePortId, TargetStepId and TargetPortId, held in a HashSet<object>. Anonymous types compare by value, so I don't need to know the id types, and I avoid a joined string key that a separator inside an id could confuse. I use Warning, not Error, because a duplicate is wasteful rather than broken.

Connections whose steps don't resolve are still skipped by the earlier continue, so they are never recorded and never flagged. That matches the comment that such connections get no finding. The first connection of a pair is never flagged; the second and each later one are, each keyed by its own conn.Id. The log panel groups findings by ConnectionId, so a repeated connection now shows its own entry there. Flows without repeats give exactly the same results as today.

Tests should check that two File→File connections between the same ports give one DUPLICATE_CONNECTION on the second id only. They should also check that a Webhook-sourced pair gives WEBHOOK_READ_ONLY, WEBHOOK_READ_ONLY, DUPLICATE_CONNECTION in that order, and that connections differing only in target port give nothing new.

@@ -16,11 +16,15 @@
         /// <summary>
         /// Expects flow.Connections and flow.Steps to be non-null; an empty flow returns an empty
         /// list. Findings come out in pass order: all connection findings in connection order, then
-        /// Filter position findings, then Filter config findings.
+        /// Filter position findings, then Filter config findings. A connection that repeats the
+        /// source and target ports of an earlier one also gets a DUPLICATE_CONNECTION warning,
+        /// placed after its other connection findings.
         /// </summary>
         public static List<ConnectionValidation> Validate(DataFlowDefinition flow)
         {
             var results = new List<ConnectionValidation>();
+            // Port pairs of the connections checked so far; anonymous keys compare by value.
+            var seenPortPairs = new HashSet<object>();
 
             foreach (var conn in flow.Connections)
             {
@@ -94,6 +98,11 @@
                 if (sourceConn is KafkaConnectorConfig)
                     results.Add(new ConnectionValidation(conn.Id, ValidationSeverity.Error, "KAFKA_READ_ONLY",
                         "Kafka consumer is read-only. Use it on IN ports only."));
+
+                // Same two ports joined again → every repeat after the first is flagged
+                if (!seenPortPairs.Add(new { conn.SourceStepId, conn.SourcePortId, conn.TargetStepId, conn.TargetPortId }))
+                    results.Add(new ConnectionValidation(conn.Id, ValidationSeverity.Warning, "DUPLICATE_CONNECTION",
+                        "Another connection already links these same two ports; the data would be delivered twice."));
             }
 
             // Filter position rules
